A steel row holds its current quantity and weight next to the original ones, but it says nothing about how far they have moved apart. A screen that wants to show the change must do the subtraction itself and watch both values. Let each row offer the difference for quantity and for weight, current minus original, kept up to date for bound views. If only one side is blank, count it as zero, so that added rows and cleared values show their full effect. If both are blank, the difference is blank. The serialized contract must stay as it is.

The row keeps TEKOTSU_SURYO and TEKOTSU_JURYO beside ORG_TEKOTSU_SURYO and ORG_TEKOTSU_JURYO, and the header comment says plainly that no code links a value to its twin. Each of the four setters compares the incoming value with its field, stores it if it differs and raises OnPropertyChanged under its own name. Nothing in the row tells a view how much a quantity or weight has changed, although both operands are there.

That leaves the work to whoever displays the row. A view would have to subtract the twin itself, listen to two property names for each figure and decide what a blank means. Two screens could easily settle the blank case differently. The row owns both operands and already announces every change to them, so it is the natural place for this calculation.

I add two read-only properties, DIFF_TEKOTSU_SURYO and DIFF_TEKOTSU_JURYO. The DIFF_ prefix follows the way ORG_ is already used, so the names sit naturally beside the existing ones. Quantity and weight stay separate figures, each compared only with its own twin. I leave the codes, the name and the specification strings out, because subtraction means nothing for them.

The obvious implementation is a plain subtraction of the two nullable decimals, but C# returns null from that as soon as either side is null. The client creates new rows and marks them with UPDATE_CD "I", and such a row probably has no original values. Its difference would then be blank, although the whole quantity is new. A cleared quantity would also show blank, although everything has been taken away.

So a small private helper, CalcDiff, returns null only when both sides are null and otherwise counts the missing side as zero. Both properties go through it, which keeps the blank rule in one place. A useful consequence is that the differences add up: over a set of rows, their sum equals the current total minus the original total, as long as blanks count as zero in those totals too.

Take a row whose ORG_TEKOTSU_SURYO is 10 and whose TEKOTSU_SURYO goes from 10 to 12.5. Today the setter stores 12.5 and raises one notification, for TEKOTSU_SURYO, and the 2.5 appears nowhere. With the new lines the same assignment also raises a notification for DIFF_TEKOTSU_SURYO, and reading that property gives 2.5. If the quantity is then set to null, the property gives -10.

For an added row with TEKOTSU_JURYO set to 5 and ORG_TEKOTSU_JURYO still null, DIFF_TEKOTSU_JURYO gives 5, where a plain nullable subtraction would give null. If both weights are null, the result is null, so an empty row does not show a zero that nobody entered. Two equal values give zero, which is distinct from that blank.

I compute the difference in the getter instead of storing it in a field. A stored figure would have to be refreshed inside each setter, and a handler reacting to TEKOTSU_SURYO could read it before the refresh. With a computed getter the figure is already right when the first notification goes out, because the field is written before either notification. The price is an occasional redundant notification. With an original of 10, for example, going from null to 0 leaves the difference at -10 but still announces it, which is harmless.

Both the current and the ORG_ setters have to announce the difference, since either operand can move it. This matters when rows are loaded: the client code assigns TEKOTSU_SURYO and TEKOTSU_JURYO first and the ORG_ values afterwards. Until the original arrives, the difference equals the full current value. The notification from the ORG_ setter is what lets a bound view drop back to zero. The new calls sit inside the existing change checks, so assigning an equal value still raises nothing.

The new properties carry no DataMember attribute. The class is a data-contract object, so only marked members are written, and the serialized form does not change. The receiving side needs nothing extra either, because it can compute the figures from the operands. Because the properties have no setter, a view has to bind to them one-way. If a grid generates its columns automatically from the public properties, two new columns would appear, and that still has to be checked in the screens that use this type.

Two comments become false and need mending. The header says that every setter calls OnPropertyChanged with its own name and that nothing links a value to its twin, so it now describes the two computed properties and the extra notifications. The remark in the ORG_BRIMENIX_CD setter claims that an ORG_ setter notifies only under its own name. That stays true of this one setter but no longer of all of them, so I narrow it to the setter it stands in.

A test should pin down the four blank combinations for both figures: both set, only the current value set, only the original set, and neither. It should also record the property names raised. Changing either operand must announce its own name first and the matching DIFF_ name second, and never the other figure's. Assigning an equal value must raise nothing. Finally, serializing a row should show no element for either difference, and reading it back should give the same differences as before.

@@ -3,7 +3,9 @@
  * in the ViewModel namespace. BUKEN_NO, BUZAI_CD, BUZAI_SEQ and UPDATE_CD stand alone.
  * BRIMENIX_CD, BUI_CD, NM, KIKAKU_1, KIKAKU_2, TEKOTSU_SURYO and TEKOTSU_JURYO each have an
  * ORG_-prefixed twin of the same type. Every setter writes its field only when the value differs
- * and then calls OnPropertyChanged with its own name. No code here links a value to its twin.
+ * and then calls OnPropertyChanged with its own name. DIFF_TEKOTSU_SURYO and DIFF_TEKOTSU_JURYO
+ * are computed from a value and its ORG_ twin, and the four setters behind them also notify the
+ * matching DIFF_ name. No other code here links a value to its twin.
  */
 using System;
 using System.Runtime.Serialization;
@@ -220,6 +222,9 @@
                 {
                     _TEKOTSU_SURYO = value;
                     OnPropertyChanged("TEKOTSU_SURYO");
+                    // The difference is computed from this field, so bound views must read it
+                    // again.
+                    OnPropertyChanged("DIFF_TEKOTSU_SURYO");
                 }
             }
         }
@@ -237,6 +242,9 @@
                 {
                     _TEKOTSU_JURYO = value;
                     OnPropertyChanged("TEKOTSU_JURYO");
+                    // The difference is computed from this field, so bound views must read it
+                    // again.
+                    OnPropertyChanged("DIFF_TEKOTSU_JURYO");
                 }
             }
         }
@@ -250,7 +258,7 @@
             get { return _ORG_BRIMENIX_CD; }
             set
             {
-                // An ORG_ setter notifies only under its own ORG_ name; BRIMENIX_CD is not
+                // This setter notifies only under its own ORG_ name; BRIMENIX_CD is not
                 // notified.
                 if (_ORG_BRIMENIX_CD != value)
                 {
@@ -343,6 +351,8 @@
                 {
                     _ORG_TEKOTSU_SURYO = value;
                     OnPropertyChanged("ORG_TEKOTSU_SURYO");
+                    // The original value is the other operand of the difference.
+                    OnPropertyChanged("DIFF_TEKOTSU_SURYO");
                 }
             }
         }
@@ -360,6 +370,8 @@
                 {
                     _ORG_TEKOTSU_JURYO = value;
                     OnPropertyChanged("ORG_TEKOTSU_JURYO");
+                    // The original value is the other operand of the difference.
+                    OnPropertyChanged("DIFF_TEKOTSU_JURYO");
                 }
             }
         }
@@ -383,6 +395,49 @@
             }
         }
 
+        /// <summary>
+        /// 鉄骨数量の差分
+        /// </summary>
+        /// <remarks>
+        /// TEKOTSU_SURYO minus ORG_TEKOTSU_SURYO. It is not a [DataMember], because the receiving
+        /// side can compute it from the two values.
+        /// </remarks>
+        public Nullable<decimal> DIFF_TEKOTSU_SURYO
+        {
+            get { return CalcDiff(_TEKOTSU_SURYO, _ORG_TEKOTSU_SURYO); }
+        }
+
+        /// <summary>
+        /// 鉄骨重量の差分
+        /// </summary>
+        /// <remarks>
+        /// TEKOTSU_JURYO minus ORG_TEKOTSU_JURYO. It is not a [DataMember], because the receiving
+        /// side can compute it from the two values.
+        /// </remarks>
+        public Nullable<decimal> DIFF_TEKOTSU_JURYO
+        {
+            get { return CalcDiff(_TEKOTSU_JURYO, _ORG_TEKOTSU_JURYO); }
+        }
+
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// Returns value minus org. A single missing side counts as zero, so an added row shows its
+        /// full value and a cleared one shows the full decrease. If both are missing, the result
+        /// is null.
+        /// </summary>
+        private static Nullable<decimal> CalcDiff(Nullable<decimal> value, Nullable<decimal> org)
+        {
+            if (!value.HasValue && !org.HasValue)
+            {
+                return null;
+            }
+
+            // The lifted minus operator would return null here whenever one side is null.
+            return (value ?? 0m) - (org ?? 0m);
+        }
+
         #endregion
     }
 }
